The tonal audibility report converter only understands reports whose fields are separated by commas and whose decimals use a point. Where a comma is the decimal mark, such reports are naturally written with semicolons between fields, and those cannot be read, even with a matching format provider.

Let a caller state, when constructing the converter, that fields are separated by a semicolon or a comma. In that case the decimal mark should follow the supplied format provider. Reject any other separator, or one that is also the decimal mark, with an argument error. Converters constructed as today must behave exactly as before.

The converter takes a format provider, which suggests that it can be pointed at reports written under different number conventions. In practice only half of that promise holds. The numbers go through the provider, but the comma that separates fields is written into nearly every row that Convert reads, and the decimal point is written into the pattern inside ExtractNumber. A caller who injects a provider with a decimal comma gets a parser whose parts disagree with one another.

The first obstacle is the split itself. Take a first line of "2020/04/01;run1.wav;48000Hz". Today it is split on a comma, finds none, and yields one column. The row asks for columns 0, 1 and 2, so indexing column 1 throws IndexOutOfRangeException before any date or frequency is parsed. With the semicolon as the field separator the same line gives three columns, and the third still goes through ExtractNumber and becomes 48000.

The second obstacle is less obvious, because it produces wrong numbers instead of a failure. ExtractNumber takes the first run of digits plus an optional part that starts with a literal point. For "1,5dB" it returns "1". If I changed only the splitting, a criterion of 1.5 would arrive as 1 with no sign of trouble. So the separator and the decimal mark have to move together, and fixing one without the other would be worse than the current hard stop.

The fifth row shows both effects at once. For a line such as "Criterion: 1,5dB;Range: 0,75" the present split on the comma gives "Criterion: 1", "5dB;Range: 0" and "75". The first two fields lose their text up to the colon and yield 1 and 0. With a semicolon and a German provider, the fields are "1,5dB" and "0,75", the extracted texts are "1,5" and "0,75", and the provider reads them as 1.5 and 0.75.

I want the caller to declare the separator rather than have the converter guess it from the first line. A file name can contain either character, so counting commas and semicolons there is fragile, and a wrong guess would surface many rows later. Whoever builds the converter already chooses the number format, so the separator belongs beside it as a third constructor argument.

I also considered deriving everything from the provider that is already passed in, switching to semicolons whenever its decimal mark is a comma. That would change results for existing callers. Somebody may pass such a provider today while feeding comma-separated text, and that has to keep doing what it does now, odd or not. The existing two-argument constructor therefore keeps the comma and the literal point, held as initial values of two private fields, and its body stays as it is.

The new constructor chains to the old one and then replaces both values. The decimal mark comes from NumberFormatInfo.GetInstance applied to the same provider, which resolves a provider in the same way that double.Parse does, including falling back to the current culture for null. That way the text ExtractNumber returns is in the convention that the following parse expects. Regex.Escape keeps the mark literal in the pattern; for the default point it produces the same pattern as today, so the old path extracts the same text.

Two inputs to the new constructor cannot work, and I prefer to refuse them at once. If the field separator also appears in the decimal mark, every fractional value is cut in two, so a comma with a German provider is an ArgumentException. I also limit the separator to a comma or a semicolon. A space or tab would collide with the rows that are split into words on spaces, and a colon would collide with CompareColon, which drops everything up to the first one. A wider list can come later if a real layout needs it.

The third row needs its own attention. It is split on spaces, which leaves the field separator stuck to the words, and the code strips commas from the time window and the two weightings. For a semicolon report "Hanning;" would otherwise be stored with the semicolon still attached. I make the stripping follow the configured separator, so "Hanning;" becomes "Hanning" there, while "Hanning," still becomes "Hanning" for a comma report.

For the splitting I add a small private helper that calls ParseLine with the configured separator, and use it in every row that passes a comma today. ParseLine keeps its separator parameter because the space-split rows still need it. The rows that are read only to be passed over go through the helper too. They pick no columns, so their separator has no effect, but leaving commas there would make a reader wonder whether the difference is intended.

The level fields do not go through the provider in this class. They are handed as text to the injected ignore-value converter, which probably has its own idea of number format. A caller who reads "45,3" levels must supply a converter that understands the decimal comma, and I say so in the documentation of the new constructor. Replacing or wrapping that converter here would interfere with how it recognises values to be ignored. The report date likewise keeps its present parse under the current culture, since a field separator says nothing about date order.

Grouped numbers deserve a mention because they do not improve. With a point as the decimal mark, "1,234.5" is cut to "1" by ExtractNumber today, and "1.234,5" is cut to "1" in the same way under the new convention. Digit grouping is a different question from the field layout, and I leave it alone.

The change for existing code is purely additive in source terms, because the two-argument constructor keeps its signature. One thing still has to be checked: if a dependency injection container creates this class, some containers pick the constructor with the most parameters, and a plain char may not be resolvable there. Such a registration would have to name the two-argument constructor.

Tests should first pin the old path by converting one complete comma report with an invariant provider and comparing every property. The same report rewritten with semicolons and decimal commas, read with a German provider and a matching level converter, should give the same model, including fractional critical band limits, a criterion of 1.5 and fractional tone values. A third-row case should show that no semicolon remains on the window and weighting names. Finally, a comma with a German provider and a separator such as a tab should both throw ArgumentException from the constructor, while a comma with an invariant provider should be accepted and read a comma report as the two-argument form does.

@@ -5,10 +5,12 @@
  * colon in the picked fields. Numbers are pulled out with ExtractNumber when a field carries a
  * unit, parsed with the injected format provider, or passed to the injected ignore-value converter
  * for level fields. Every line after the nineteenth is read as a tone frequency and value pair
- * until the stream ends.
+ * until the stream ends. Fields are separated by commas and decimals use a point, unless a field
+ * separator is given to the constructor; the decimal mark then follows the format provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,13 @@
         private IIgnoreValueConverter<string, double> ignoreConverter;
         /// <summary>数値表現のオブジェクトの書式情報を指定するオブジェクトを取得または設定します。</summary>
         private IFormatProvider formatProvider;
+        /// <summary>
+        /// Character between the fields of a report line. The lines that are split into words on
+        /// spaces do not use it for splitting.
+        /// </summary>
+        private char fieldSeparator = ',';
+        /// <summary>Decimal mark that ExtractNumber accepts inside a number.</summary>
+        private string decimalSeparator = ".";
 
         /// <summary>
         /// TonalAudibilityResultConverter クラスの新しいインスタンスを初期化します
@@ -40,6 +49,36 @@
         }
 
         /// <summary>
+        /// 項目の区切り文字を指定して TonalAudibilityResultConverter クラスの新しいインスタンスを初期化します
+        /// </summary>
+        /// <remarks>
+        /// The decimal mark is taken from formatProvider. Level fields are handed to
+        /// ignoreConverter as text, so it must understand the same decimal mark.
+        /// </remarks>
+        /// <param name="formatProvider">フォーマット設定</param>
+        /// <param name="ignoreConverter">無効値を考慮して文字列を数値に変換するコンバーター</param>
+        /// <param name="fieldSeparator">項目の区切り文字（「,」または「;」）</param>
+        /// <exception cref="ArgumentException">
+        /// The separator is neither a comma nor a semicolon, or it is also the decimal mark.
+        /// </exception>
+        public TonalAudibilityResultConverter(IFormatProvider formatProvider, IIgnoreValueConverter<string, double> ignoreConverter, char fieldSeparator)
+            : this(formatProvider, ignoreConverter)
+        {
+            if (fieldSeparator != ',' && fieldSeparator != ';')
+            {
+                throw new ArgumentException("The field separator must be a comma or a semicolon.", "fieldSeparator");
+            }
+            var decimalMark = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            // A shared character would cut every fractional value into two fields.
+            if (decimalMark.IndexOf(fieldSeparator) >= 0)
+            {
+                throw new ArgumentException("The field separator must differ from the decimal separator.", "fieldSeparator");
+            }
+            this.fieldSeparator = fieldSeparator;
+            this.decimalSeparator = decimalMark;
+        }
+
+        /// <summary>
         /// ストリームリーダーを指定して評価を行い、結果値を取得します。
         /// </summary>
         /// <param name="reader">検索用のストリームリーダー</param>
@@ -48,10 +87,10 @@
         {
             var record = new TonalAudibilityResultModel();
             // The first report line holds date, file name and sampling frequency in its first
-            // three comma-separated fields. ExtractNumber pulls the digits out of the third, so a
+            // three fields. ExtractNumber pulls the digits out of the third, so a
             // field such as "48000Hz" gives 48000.
             var data = reader.ReadLine();
-            var columnsOfRow1 = ParseLine(data, ',', 0, 1, 2);
+            var columnsOfRow1 = ParseFields(data, 0, 1, 2);
             record.DateTime = DateTime.Parse(columnsOfRow1[0]);
             record.FileName = columnsOfRow1[1];
             record.SamplingFrequency = int.Parse(ExtractNumber(columnsOfRow1[2]));
@@ -65,14 +104,15 @@
             measurementconditionRecord.MeasuringTime = ToTimeSpan(row2[1], row2[2]);
             measurementconditionRecord.AverageNumber = int.Parse(ExtractNumber(row2[3]));
             var row3 = ParseLine(reader.ReadLine(), ' ', 2, 5, 8);
-            // Splitting on spaces leaves commas attached to the words, so they are stripped here.
-            measurementconditionRecord.TimeWindow = row3[0].Replace(",", string.Empty).Trim();
-            measurementconditionRecord.TimeWeighting = row3[1].Replace(",", string.Empty).Trim();
-            measurementconditionRecord.FrequencyWeighting = row3[2].Replace(",", string.Empty).Trim();
-            var row4 = ParseLine(reader.ReadLine(), ',', 1, 3);
+            // Splitting on spaces leaves field separators attached to the words, so they are
+            // stripped here.
+            measurementconditionRecord.TimeWindow = RemoveFieldSeparator(row3[0]);
+            measurementconditionRecord.TimeWeighting = RemoveFieldSeparator(row3[1]);
+            measurementconditionRecord.FrequencyWeighting = RemoveFieldSeparator(row3[2]);
+            var row4 = ParseFields(reader.ReadLine(), 1, 3);
             measurementconditionRecord.EffectiveFrequencyBandwidth = double.Parse(ExtractNumber(row4[0]), formatProvider);
             measurementconditionRecord.FrequencyResolution = double.Parse(ExtractNumber(row4[1]), formatProvider);
-            var row5 = ParseLine(reader.ReadLine(), ',', 0, 1);
+            var row5 = ParseFields(reader.ReadLine(), 0, 1);
             // ExtractNumber keeps only digits and one decimal part and drops any sign, so this
             // value is never negative.
             double toneSeekCriterion = double.Parse(ExtractNumber(row5[0]), formatProvider);
@@ -86,12 +126,12 @@
             decimal regressionR = regressionRange - (int)regressionRange > 0 ? decimal.Parse(regressionRange.ToString("0.00")) : decimal.Parse(regressionRange.ToString("0.0"));
             measurementconditionRecord.RegressionRange = regressionR;
 
-            // The sixth and seventh lines are read only to move past them, since ParseLine with no
+            // The sixth and seventh lines are read only to move past them, since ParseFields with no
             // column numbers returns an empty array. Every ReadLine here assumes the line exists,
             // because a null line makes Split throw.
-            var row6 = ParseLine(reader.ReadLine(), ',');
-            var row7 = ParseLine(reader.ReadLine(), ',');
-            var row8 = ParseLine(reader.ReadLine(), ',', 1, 3);
+            var row6 = ParseFields(reader.ReadLine());
+            var row7 = ParseFields(reader.ReadLine());
+            var row8 = ParseFields(reader.ReadLine(), 1, 3);
             // The eighth line gives the critical band's lower and upper bounds in its second and
             // fourth fields.
             record.CriticalBand = new Range<double>()
@@ -99,26 +139,26 @@
                 From = double.Parse(row8[0], formatProvider),
                 To = double.Parse(row8[1], formatProvider)
             };
-            var row9 = ParseLine(reader.ReadLine(), ',', 1);
+            var row9 = ParseFields(reader.ReadLine(), 1);
             record.CenterFrequency = double.Parse(row9[0], formatProvider);
-            var row10 = ParseLine(reader.ReadLine(), ',');
-            var row11 = ParseLine(reader.ReadLine(), ',', 1);
+            var row10 = ParseFields(reader.ReadLine());
+            var row11 = ParseFields(reader.ReadLine(), 1);
             // Each level goes through the ignore-value converter, so the converter decides what a
             // value to be ignored in the report becomes.
             record.TonalLevel = ignoreConverter.Convert(row11[0]);
-            var row12 = ParseLine(reader.ReadLine(), ',', 1);
+            var row12 = ParseFields(reader.ReadLine(), 1);
             record.AverageNoiseLevel = ignoreConverter.Convert(row12[0]);
-            var row13 = ParseLine(reader.ReadLine(), ',', 1);
+            var row13 = ParseFields(reader.ReadLine(), 1);
             record.MaskingNoiseLevel = ignoreConverter.Convert(row13[0]);
-            var row14 = ParseLine(reader.ReadLine(), ',', 1);
+            var row14 = ParseFields(reader.ReadLine(), 1);
             record.LptMinusLpn = ignoreConverter.Convert(row14[0]);
-            var row15 = ParseLine(reader.ReadLine(), ',');
-            var row16 = ParseLine(reader.ReadLine(), ',', 1);
+            var row15 = ParseFields(reader.ReadLine());
+            var row16 = ParseFields(reader.ReadLine(), 1);
             record.TonalAudibility = ignoreConverter.Convert(row16[0]);
-            var row17 = ParseLine(reader.ReadLine(), ',', 1);
+            var row17 = ParseFields(reader.ReadLine(), 1);
             record.Adjustment = double.Parse(row17[0], formatProvider);
-            var row18 = ParseLine(reader.ReadLine(), ',');
-            var row19 = ParseLine(reader.ReadLine(), ',', 1);
+            var row18 = ParseFields(reader.ReadLine());
+            var row19 = ParseFields(reader.ReadLine(), 1);
             // NumberOfTones is stored as read. The loop below does not use it and takes as many
             // tone lines as the stream holds.
             record.NumberOfTones = int.Parse(row19[0]);
@@ -127,11 +167,11 @@
             record.ToneInTheCriticalBand = tones;
 
             // Peek returns -1 at the end of the stream, which stops the loop. Each remaining line
-            // must have at least four nonempty comma-separated fields, with the second giving the
+            // must have at least four nonempty fields, with the second giving the
             // frequency and the fourth the value.
             while (reader.Peek() > 0)
             {
-                var row20 = ParseLine(reader.ReadLine(), ',', 1, 3);
+                var row20 = ParseFields(reader.ReadLine(), 1, 3);
                 var tone = new Tone()
                 {
                     Frequency = double.Parse(row20[0], formatProvider),
@@ -149,9 +189,10 @@
         {
             var result = string.Empty;
             // The pattern captures the first run of digits with an optional decimal part:
-            // "44100Hz" gives "44100", "12.5dB" gives "12.5" and "-3" gives "3". With no digits
-            // the result is empty, and the caller's Parse then throws FormatException.
-            var regex = new Regex("[^0-9]*(?<numbers>[0-9]+(\\.[0-9]+)?)[^0-9]*");
+            // "44100Hz" gives "44100", "12.5dB" gives "12.5" and "-3" gives "3". When the decimal
+            // mark is a comma, "12,5dB" gives "12,5" instead. With no digits the result is empty,
+            // and the caller's Parse then throws FormatException.
+            var regex = new Regex("[^0-9]*(?<numbers>[0-9]+(" + Regex.Escape(decimalSeparator) + "[0-9]+)?)[^0-9]*");
             if (regex.IsMatch(p))
             {
                 result = regex.Match(p).Groups["numbers"].Value;
@@ -224,6 +265,21 @@
             var columns = line.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             var texts = columnNumbers.Select(i => { return CompareColon(columns[i]); }).ToArray();
             return texts;
+        }
+        /// <summary>
+        /// Splits a report line on the configured field separator and picks the requested
+        /// zero-based columns in the same way as ParseLine.
+        /// </summary>
+        private string[] ParseFields(string line, params int[] columnNumbers)
+        {
+            return ParseLine(line, fieldSeparator, columnNumbers);
+        }
+        /// <summary>
+        /// Removes the configured field separator from a word of a line that was split on spaces.
+        /// </summary>
+        private string RemoveFieldSeparator(string word)
+        {
+            return word.Replace(fieldSeparator.ToString(), string.Empty).Trim();
         }
         /// <summary>「:」の含まれている場所を指定し、文字列解析します。</summary>
         /// <param name="text">分割対象</param>
